A surround master row does not know whether its data has been edited. Replacing a record raises a change for that record only, and a value typed into a field of the current record leaves no trace on the row. A save screen therefore cannot tell changed rows from untouched ones.

The row should say whether its master record, its specification record, or either has been edited since the caller last declared it clean. Views should be able to bind to this. Loading counts as editing until the caller declares the row clean. Display names do not count, and the state is not serialized.

VmSugatazuMawariMergeInf holds two records, MawariInf and KikakuInf, and the setter of each one stores a different record and raises OnPropertyChanged with its own name. That is all the row does when its data changes. It keeps no memory of the change, so code that looks at the row later has no way to learn that one took place.

The larger gap is inside the records. The comment in the MawariInf setter already says that editing fields of the current record does not pass through the setter. The client works that way: it assigns fields such as new1.KikakuInf.SUGATAZU_MAWARI_NO or item.MawariInf.SHIAGE_NM_GEDAN directly on the record. Those assignments call only the MawariInf or KikakuInf getter, so the row takes no part in them.

The need is for state, not for one more event. A save routine or a row style asks whether anything has changed since the row was loaded, and an event only helps a listener that was attached at the time. I therefore keep two private flags on the row, one per record, and expose them as IsMawariEdited and IsKikakuEdited. IsEdited is the logical OR of the two. The records are separate objects and are probably stored separately, so a caller can use the split to write only the one that changed.

To notice edits inside a record, the row subscribes to the record's PropertyChanged event. I considered comparing the record with a snapshot taken at load time, but that needs a list of every field of both record types in this class, and the list would go stale whenever a field is added. Listening needs no field names at all. The cost is that a value changed and then changed back still counts as an edit, which leads at worst to one unnecessary save.

I cannot be sure from this class that both record types implement INotifyPropertyChanged. They probably do, since their fields are edited in a bound grid, but it should be checked. WatchRecord takes its records as object and uses the as operator, so it compiles either way. If a record type does not implement the interface, replacing that record is still noticed, while an edit inside it is not.

The subscription belongs in the setters, because they are the one place where the current record changes. When a different record arrives, the handler is removed from the old record and attached to the new one. Without the removal, a record that has been moved elsewhere would go on marking this row as edited. Both sides can be null, as on the first assignment or when a record is cleared, and the as operator combined with the null checks covers those cases.

The order inside the setter matters. The handler moves first, then the field is stored, then the flag is set, and the existing OnPropertyChanged call for the record comes last. A handler for MawariInf that reads IsMawariEdited therefore sees true, and a handler for IsMawariEdited that reads MawariInf sees the new record. If the flag were set last instead, a handler that reacts to MawariInf by declaring the row clean would have its decision overwritten straight away.

I also thought about ignoring the first assignment, from null to a record, so that a freshly loaded row would start clean without any call. That rule loses real edits. A row whose KikakuInf is null and which then receives a filled specification record would still report no change. Missing an edit is worse than reporting one too many, so every assignment of a different record counts, and the caller uses AcceptEdits once loading is finished.

The server query that builds rows with an object initializer setting MawariInf and KikakuInf keeps compiling, and the rows it produces simply report themselves as edited. The flag properties have no setter and carry no DataMember attribute, so they do not travel with the row. A receiver that rebuilds the row through its setters again gets an edited row, and it needs to call AcceptEdits after loading. Existing code that never reads the flags needs no change.

Take a row with both records assigned and AcceptEdits called, and then a new value written to MawariInf.TATEGU_BAISU. Under the present lines the row raises nothing and holds nothing about it. Under the new lines, provided the record raises PropertyChanged, IsMawariEdited becomes true, IsKikakuEdited stays false and IsEdited becomes true. The row raises IsMawariEdited and IsEdited once each. A second edit to the same record finds the flag already set and raises nothing more.

Now take a new row where MawariInf and then KikakuInf are assigned. Today that raises MawariInf and KikakuInf. With the flags, the first assignment raises IsMawariEdited, IsEdited and MawariInf, and the second raises IsKikakuEdited and KikakuInf, because IsEdited was true already. AcceptEdits then sets both flags to false and raises all three flag names once. Calling it again raises nothing. Any handler that acts on every property name of the row will see these extra names, which is the one visible effect on existing listeners.

All flag changes go through SetEdited, which works out what differs, stores both flags and only then notifies. With two independent setters, AcceptEdits would clear one flag and notify while the other was still set, so a listener could see a half-cleaned row. The single method also makes it easy to raise IsEdited only when the combined value really changes, which matches the habit of the other setters of staying silent when nothing differs.

The four display names stay outside the tracking. They are texts for display, probably looked up from codes held in the records, so refreshing ZairyoNm or TaniNm after a lookup should not make a row look edited. The subscription does make a record hold a reference to its row for as long as it is assigned there. The two normally live and die together, and if two rows share one record, an edit to it correctly marks both of them.

Tests should pin down that an empty row reports false for all three properties, that assigning a record sets only its own flag, and that AcceptEdits clears both. With a record that raises PropertyChanged, a field edit after AcceptEdits must set the flag, and an edit to a record that has already been replaced must not. One case should also assign ZairyoNm on a clean row and expect IsEdited to stay false. The raised names are worth checking too, above all that IsEdited comes once per real change.

@@ -1,9 +1,11 @@
 /*
  * Combines one surround master record, its specification record and four display names (material,
- * subject, total and unit) into one bindable row object. Each property follows one pattern: the
+ * subject, total and unit) into one bindable row object. Each of these six follows one pattern: the
  * getter returns the backing field. The setter compares the new value with the current one and,
  * only on a difference, stores it and raises OnPropertyChanged with the property's name. Nothing
  * is set at construction, so all six values stay null until assigned.
+ * The row also remembers, for each of the two records, whether it was replaced or edited since the
+ * last AcceptEdits call. The display names do not count as edits.
  */
 #region using
 
@@ -11,6 +13,7 @@
 using SOLREMEX.DataObject.UserDataType;
 using ZENRARIA.DataObject.Base;
 using System;
+using System.ComponentModel;
 
 #endregion using
 
@@ -61,6 +64,16 @@
         /// 単位名
         /// </summary>
         private String _TaniNm;
+
+        /// <summary>
+        /// 型図廻り情報の編集有無
+        /// </summary>
+        private bool _IsMawariEdited;
+
+        /// <summary>
+        /// 型図廻り規格情報の編集有無
+        /// </summary>
+        private bool _IsKikakuEdited;
         #endregion === Define members. =============================================
 
         #region ======================= Define properties. ============================
@@ -78,10 +91,13 @@
             set
             {
                 // Assigning the same record again raises nothing. Editing fields inside the
-                // current record does not pass through this setter.
+                // current record does not pass through this setter; OnMawariFieldChanged
+                // notices it instead.
                 if (_MawariInf != value)
                 {
+                    WatchRecord(_MawariInf, value, OnMawariFieldChanged);
                     _MawariInf = value;
+                    SetEdited(true, _IsKikakuEdited);
                     // Raised after the field is updated, so a handler reading MawariInf already
                     // sees the new record.
                     OnPropertyChanged("MawariInf");
@@ -104,7 +120,9 @@
                 // Same guard as MawariInf, applied to the specification record.
                 if (_KikakuInf != value)
                 {
+                    WatchRecord(_KikakuInf, value, OnKikakuFieldChanged);
                     _KikakuInf = value;
+                    SetEdited(_IsMawariEdited, true);
                     OnPropertyChanged("KikakuInf");
                 }
             }
@@ -197,6 +215,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 型図廻り情報が編集されたかどうか
+        /// </summary>
+        public bool IsMawariEdited
+        {
+            get
+            {
+                return _IsMawariEdited;
+            }
+        }
+
+        /// <summary>
+        /// 型図廻り規格情報が編集されたかどうか
+        /// </summary>
+        public bool IsKikakuEdited
+        {
+            get
+            {
+                return _IsKikakuEdited;
+            }
+        }
+
+        /// <summary>
+        /// いずれかの情報が編集されたかどうか
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return _IsMawariEdited || _IsKikakuEdited;
+            }
+        }
         #endregion === Define properties. ===========================================
 
         #region ============================= Constructors. ============================
@@ -204,6 +255,61 @@
         #endregion === Constructors. ================================================
 
         #region =============================== Methods. ===============================
+        /// <summary>
+        /// Declares the current contents clean. Call it after loading or saving the row, because
+        /// assigning the records counts as an edit.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            SetEdited(false, false);
+        }
+
+        private void SetEdited(bool mawari, bool kikaku)
+        {
+            bool mawariChanged = _IsMawariEdited != mawari;
+            bool kikakuChanged = _IsKikakuEdited != kikaku;
+            bool rowChanged = IsEdited != (mawari || kikaku);
+            // Both flags are stored before any handler runs, so none sees a half-updated row.
+            _IsMawariEdited = mawari;
+            _IsKikakuEdited = kikaku;
+            if (mawariChanged)
+            {
+                OnPropertyChanged("IsMawariEdited");
+            }
+            if (kikakuChanged)
+            {
+                OnPropertyChanged("IsKikakuEdited");
+            }
+            if (rowChanged)
+            {
+                OnPropertyChanged("IsEdited");
+            }
+        }
+
+        private void OnMawariFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetEdited(true, _IsKikakuEdited);
+        }
+
+        private void OnKikakuFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetEdited(_IsMawariEdited, true);
+        }
+
+        // Moves the handler to the new record, so a replaced record no longer marks this row.
+        private static void WatchRecord(object oldRecord, object newRecord, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldRecord as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newRecord as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
 
         #endregion === Methods. =====================================================
     }
